When a dongle channel is requested with only a channel description, it always comes up with the 868 MHz ISM band, and the caller has no say in it. Choosing another band means having complete endpoint information first, which is awkward when all we have is an entry from the list of available dongles.

Let the application choose the band for such channels, both once for the whole dongle service and for one particular channel. Anyone who chooses nothing must keep getting 868 MHz, and channels requested with full endpoint information must keep using their own settings.

There are two ways to ask this service for a channel. One takes a TargetEndpointInfo and hands its EndpointSettings on to the channel, so the caller decides. The other takes a bare ChannelInfo, and since that carries no endpoint settings the method makes them up itself with new TargetEndpointSettings(FrequencyBand.ISM_868_MHz). The comment above that line says as much: the settings are fixed to the 868 MHz ISM band. The band is a literal inside the method body, so nothing outside can influence it.

That matters because the band describes the radio side, not the USB side. A ChannelInfo only tells me which dongle to open; which band the devices around it use is something the application or its user knows. FrequencyBand is a type of its own and TargetEndpointSettings takes it as an argument, so other bands are probably expected elsewhere in the program. I should check which members it has, but the only one I need to name is ISM_868_MHz, which the present code already uses.

I want two levels of choice. A settable DefaultFrequencyBand on the service covers the installation where everything runs on one band: it is set once, and every later GetChannel(ChannelInfo) call follows it. A second form, GetChannel(ChannelInfo, FrequencyBand), covers the case where one dongle differs from the rest. With only the per-call form, code that knows the service through IChannelService could not benefit, because the new method is not part of that interface. With only the property, a caller wanting one odd channel would have to change shared state and put it back afterwards.

I considered other routes. Adding a parameter to the existing one-argument method would break its match with what callers use today, and probably with the interface as well. Extending IChannelService would push a radio setting onto services that may have no use for it. A constructor argument would fix the choice at construction time and could disturb whatever builds the service. Asking callers to assemble a TargetEndpointInfo already works, but it demands a whole endpoint description just to express one band.

The one-argument method becomes a forward to the two-argument one, passing DefaultFrequencyBand. The existing body, with its assertions on AdapterType and ChannelType, then belongs to the two-argument form, so both ways in are checked identically and there is one place that builds the settings. The only line of that body that has to change is the settings line, which takes frequencyBand in place of the literal. The comment above it has to go, because it would no longer be true.

Take a ChannelInfo for a dongle, with nothing configured. Today GetChannel(channelInfo) builds settings with ISM_868_MHz. Afterwards DefaultFrequencyBand still holds its initial ISM_868_MHz, that value is forwarded, and the settings are built with the same band. Now let the application set DefaultFrequencyBand to some other band B. Today there is nothing to set and the result is 868 MHz regardless; afterwards the same call builds settings with B. If that application then calls GetChannel(channelInfo, FrequencyBand.ISM_868_MHz), that one channel gets 868 MHz while the default remains B.

Timing needs to be clear to callers. The property is read once, at the moment of the one-argument call, and a fresh TargetEndpointSettings is built each time, so changing the default later affects only channels requested after the change. The property comment says so. The remark that two calls for the same moniker give two separate channels stays true, and it now also means those two channels may carry different bands. I do not try to prevent that, as it is the caller's decision.

The endpoint overload is left alone in behaviour. Its settings come from endpointInfo.EndpointSettings, and letting the service default override them would silently discard an explicit choice. Since a reader could reasonably wonder whether the new property applies there, I state in its documentation that it does not. I also extend the description at the top of the file, so the rule about which band is used can be found without reading the methods.

A test should pin down four things: an untouched service reports ISM_868_MHz as its default; a changed default reaches a channel requested by ChannelInfo alone; an explicit band wins over the default and leaves it unchanged; and a channel requested with full endpoint information ignores the default. Whether the band can be read back from a DongleUSBChannel still has to be checked. If it cannot, the first and the "left unchanged" checks work through the property alone, and the others probably need a real dongle or a substitute for the adapter.

@@ -2,7 +2,8 @@
  * Lists USB dongles reachable through FTDI adapters and creates DongleUSBChannel objects for them.
  * Unlike the Bluetooth LE dongle service, it has no busy flag and no events. GetAvailableChannels
  * asks the FTDI discovery service synchronously and keeps the adapters identified as DongleUSB.
- * The GetChannel overloads wrap a new FTDIAdapter on each call.
+ * The GetChannel overloads wrap a new FTDIAdapter on each call. A channel requested with only a
+ * ChannelInfo uses DefaultFrequencyBand, unless the caller names a band for that call.
  */
 using GalraDor.TaurusConfigurator.Data.DataTypes;
 using GalraDor.TaurusConfigurator.Services.Communication.Adapters;
@@ -21,6 +22,13 @@
         /// empty channel list.
         /// </summary>
         public bool IsAvailable => true;
+
+        /// <summary>
+        /// Frequency band for channels that are requested with only a ChannelInfo. It also applies
+        /// to callers that know this service just as an <see cref="IChannelService"/>.
+        /// A new value affects channels requested afterwards, not those already handed out.
+        /// </summary>
+        public FrequencyBand DefaultFrequencyBand { get; set; } = FrequencyBand.ISM_868_MHz;
 
         // *** public methods ***
 
@@ -42,6 +50,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates a channel with the settings carried by the endpoint info.
+        /// <see cref="DefaultFrequencyBand"/> is not used here.
+        /// </summary>
         public Channel GetChannel(TargetEndpointInfo endpointInfo)
         {
             Debug.Assert(endpointInfo != null);
@@ -57,13 +69,28 @@
                                         endpointInfo.EndpointSettings);
         }
 
+        /// <summary>
+        /// Creates a channel that uses <see cref="DefaultFrequencyBand"/>, because a bare
+        /// ChannelInfo carries no endpoint settings.
+        /// </summary>
         public Channel GetChannel(ChannelInfo channelInfo)
+        {
+            return GetChannel(channelInfo, DefaultFrequencyBand);
+        }
+
+        /// <summary>
+        /// Creates a channel that uses the given frequency band and leaves
+        /// <see cref="DefaultFrequencyBand"/> as it is.
+        /// </summary>
+        /// <param name="channelInfo">The dongle to open, as listed by GetAvailableChannels.</param>
+        /// <param name="frequencyBand">The band for this channel only.</param>
+        public Channel GetChannel(ChannelInfo channelInfo, FrequencyBand frequencyBand)
         {
             Debug.Assert(channelInfo.AdapterType == AdapterType.Usb_FTDI);
             Debug.Assert(channelInfo.ChannelType == ChannelType.DongleUSB);
 
-            // Channels created from a bare ChannelInfo get settings fixed to the 868 MHz ISM band.
-            TargetEndpointSettings settings = new TargetEndpointSettings(FrequencyBand.ISM_868_MHz);
+            // The settings are built anew for each channel, so channels may differ in their band.
+            TargetEndpointSettings settings = new TargetEndpointSettings(frequencyBand);
 
             // A new adapter on each call means two calls for the same moniker produce two separate
             // channels.
